The characteristic list can add characteristics by name, merge another list and find an entry by name regardless of case. It cannot take characteristics away by name. The inherited list operations compare object references, so removing or checking for a "Garten" characteristic only works with the exact object that was stored, and export options cannot drop unwanted characteristics by name. I'd like to be able to check whether a name is present, remove every entry with a given name, and remove all names of another list. All of these should use the same case-insensitive matching as the existing lookup.

Today `Characteristics` is a `List<Characteristic>` with three additions of its own. `Add(string)` wraps a non-empty name in a new `Characteristic`. `Find(string)` walks the list and compares `Name.ToUpper()` with `name.ToUpper()`. `Add(Characteristics)` merges another list, skipping empty names and names that `Find` already locates. Everything about identity in this class is by name, ignoring case. The only removal by item that the class offers is the inherited `List<T>.Remove(Characteristic)`, which relies on `Equals`. `Characteristic` does not override `Equals`, so that comparison is by reference. The same holds for the inherited `Contains(Characteristic)`.

That is the gap. A caller holding a name, or a freshly built `Characteristic` with that name, has no name-based method to take it out of the list. Take a list built with `Add("Garten")`, `Add("Balkon")`, `Add("garten")`. `Remove(new Characteristic("Garten"))` returns false and leaves all three entries in place. `Contains(new Characteristic("Garten"))` is false as well, even though `Find("GARTEN")` returns the first entry. The class is used as the characteristic list of activities, contracts, enquiries, estates, files, projects and the model, and as the `DefaultCharacteristics` of the record export options. Removing a default characteristic by name is a natural thing to want there, and right now it has to be written by hand outside the class.

I want three name-based operations that mirror the existing ones. `Contains(string)` is the counterpart to `Find` and simply asks whether `Find` returns something, so the comparison rule stays in one place. `Remove(string)` takes out every entry whose name matches without regard to case and reports whether anything went. `Remove(Characteristics)` is the counterpart to `Add(Characteristics)`: it removes every name that appears in the given list, skips empty names, and returns how many entries left the list.

`Remove(string)` has to remove all matches, not just the first. `Add(string)` does no duplicate check, so the list can legitimately hold "Garten" and "garten" side by side. Removing only the first would leave the caller believing the characteristic is gone while `Find` still returns the second. I'll use the inherited `RemoveAll` with an anonymous delegate, which keeps the style free of newer syntax. I compute `name.ToUpper()` once outside the predicate, so the comparison is exactly the one `Find` uses. With the example list, `Remove("GARTEN")` now leaves only "Balkon" and returns true. `Remove("Terrasse")` returns false and changes nothing. An empty or null name returns false immediately, just as `Find` returns null for it.

One deliberate difference from `Find` is that the predicate checks `characteristic.Name != null` before calling `ToUpper`. `Name` is a public field and can be null after deserialisation or direct assignment. `Find` would throw there, and I'm not changing `Find`. But a predicate that throws halfway through `RemoveAll` could leave the list partly compacted. For a mutating operation I'd rather treat a null name as "does not match".

For `Remove(Characteristics)` I first collect the non-empty names from the argument into a plain `List<string>`, and only then remove them one by one through `Remove(string)`. This avoids the case where a caller passes the list itself. Removing while enumerating `this` would throw an `InvalidOperationException`, while the snapshot makes `list.Remove(list)` simply empty it of every entry with a non-empty name. The return value is the difference in `Count` before and after. That counts every entry actually removed, including duplicates, rather than the number of names asked for. If the argument holds "Garten" and "Keller" and the list is the example above, the result is 2 and only "Balkon" remains.

`Add(Characteristics)` currently writes `this.Find(chart.Name) == null`. Once `Contains(string)` exists, I'll let the merge use `!this.Contains(chart.Name)` so that adding and removing lists read as a pair. The behaviour is identical because `Contains` is defined through `Find`. The class summary also gets a sentence saying that entries are handled by name, case-insensitively, for search, add and remove, so the new overloads are discoverable.

Compatibility for callers is simple. All existing members keep their signatures and results. The new overloads take `string` and `Characteristics`, which do not compete with the inherited `Remove(Characteristic)` and `Contains(Characteristic)` for any typed argument. The one visible effect is that a bare `Remove(null)` literal would now be ambiguous at compile time. The same is already true of `Add(null)` here, and the model classes only create and fill these lists, so I don't expect that to matter. The XML shape is untouched. `Characteristic` keeps its single `Name` attribute and no field is added to the list, so saved exports stay readable.

A test should pin down several cases. `Remove(string)` removes all entries regardless of case and returns true, returns false for an unknown name, and returns false for null or an empty string without touching the list. An entry with a null `Name` survives a removal instead of causing an exception. `Contains("balkon")` is true where `Find` finds "Balkon". `Remove(Characteristics)` returns the number of removed entries including duplicates, ignores empty names in the argument, and works when given the list itself. A last case should confirm that `Add(Characteristics)` still skips names already present regardless of case.

I considered a case-insensitive `Equals` override on `Characteristic` instead, which would make the inherited `Remove` and `Contains` work. It would quietly change the meaning of every other `List<T>` operation and of any dictionary or set that holds these objects, and it would still remove only the first of several duplicates. Name-based overloads on the collection keep the change local to the class whose job is name handling.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Enthält eine Ordner-Objekt-Karteikarten Eigenschaften (z.B. Merkmale)
+    /// Merkmale werden über ihren Namen ohne Beachtung der Groß-/Kleinschreibung
+    /// gesucht, hinzugefügt und entfernt
     /// </summary>
     public class Characteristics : List<Characteristic>
     {
@@ -21,6 +23,26 @@
             // Empty or null names are skipped silently.
             if (!String.IsNullOrEmpty(name))
                 base.Add(new Characteristic(name));
+        }
+
+        /// <summary>
+        /// Entfernt alle Merkmale mit dem angegebenen Namen
+        /// Groß-/Kleinschreibung wird wie bei <c>Find</c> nicht beachtet
+        /// </summary>
+        /// <param name="name">Name des Merkmals</param>
+        /// <returns>true, wenn mindestens ein Merkmal entfernt wurde</returns>
+        public bool Remove(string name)
+        {
+            // Add(string) does not check for duplicates, so every entry with the name is removed.
+            // Entries without a name never match.
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            string upperName = name.ToUpper();
+            return this.RemoveAll(delegate(Characteristic characteristic)
+            {
+                return characteristic.Name != null && characteristic.Name.ToUpper() == upperName;
+            }) > 0;
         }
 
         /// <summary>
@@ -42,6 +64,17 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Merkmal mit dem angegebenen Namen enthalten ist
+        /// </summary>
+        /// <param name="name">Name</param>
+        /// <returns>true, wenn ein Merkmal mit dem Namen gefunden wurde</returns>
+        public bool Contains(string name)
+        {
+            // Same comparison as Find, without regard to case.
+            return this.Find(name) != null;
+        }
+
+        /// <summary>
         /// Fügt eine Liste von Merkmalen hinzu
         /// Nur wenn der Name auch gefüllt ist und das Merkmal noch nicht enthalten ist
         /// </summary>
@@ -52,8 +85,29 @@
             // New Characteristic instances are added, not the given objects.
             foreach (Characteristic chart in characteristics)
                 if (!string.IsNullOrEmpty(chart.Name))
-                    if (this.Find(chart.Name) == null)
+                    if (!this.Contains(chart.Name))
                         this.Add(chart.Name);
+        }
+
+        /// <summary>
+        /// Entfernt alle Merkmale, deren Namen in der übergebenen Liste vorkommen
+        /// Leere Namen werden übersprungen
+        /// </summary>
+        /// <param name="characteristics">Merkmalliste</param>
+        /// <returns>Anzahl der entfernten Merkmale</returns>
+        public int Remove(Characteristics characteristics)
+        {
+            // The names are collected first, so the list may also be removed from itself.
+            List<string> names = new List<string>();
+            foreach (Characteristic chart in characteristics)
+                if (!string.IsNullOrEmpty(chart.Name))
+                    names.Add(chart.Name);
+
+            int countBefore = this.Count;
+            foreach (string name in names)
+                this.Remove(name);
+
+            return countBefore - this.Count;
         }
     }
 
